When a resolved-ticket email uses the built-in text, HTML readers can answer the satisfaction question with one click, while plain text readers only get the general feedback address. Plain text readers should also get labelled satisfied and unsatisfied links, so both can answer equally easily.

The built-in resolution body is assembled twice, once as plain text and once as HTML. When a feedback URL exists, the plain version adds a single sentence from FeedbackFillRequest with that URL after a colon. The HTML version goes further: it offers two links, made by appending &FeedbackGeneral=satisfied or &FeedbackGeneral=unsatisfied to the same URL, each labelled with FeedbackValue1 or FeedbackValue2. Someone reading the plain part never learns that a direct answer is possible, although everything needed for it is already at hand.

I want the plain part to carry the same two answers under the same localized labels. Typing the query suffixes again in the plain section would work, but then the two bodies could drift apart if one value changed. So I compose both addresses once, in the plain section, and have the HTML anchors use them. They have to be declared ahead of the null check on plain, because the HTML is built after that block closes. The existing sentence stays in front, since the general address remains useful to someone who wants to write more than a yes or no. No new resource text is needed, as both labels already exist.

Take a feedback URL P. Today the plain body ends with the FeedbackFillRequest sentence containing ": P". With the change, two more lines follow: the FeedbackValue1 text, a colon and P&FeedbackGeneral=satisfied, then the FeedbackValue2 text, a colon and P&FeedbackGeneral=unsatisfied. Each address closes its own line, so a mail client that turns addresses into links should not swallow neighbouring text. The HTML hrefs come out with exactly the values they have now.

If plain is null, the block is skipped, both addresses stay null and the plain body still ends after the reopen limit line. A test should pin down that case, the two labelled lines when a URL is present, and that the addresses in the plain body equal the hrefs in the HTML.

@@ -321,9 +321,19 @@
                                 plainText += helper.GetTicketTable(ticketInfoForNotification, helper.GetTicketFields(section.sHdSectionUserShowFields), timeZone, culture.DateTimeFormat);
                                 plainText += helper.GetTicketUrl(ticket.iHdTicketId);
                                 plainText += "\n" + _reopenLimitLine + "\n";
+                                // Direct answer links, set only when a feedback URL exists. The
+                                // plain and HTML bodies share them so that both offer the same
+                                // answers.
+                                string satisfiedUrl = null;
+                                string unsatisfiedUrl = null;
                                 if (plain != null)
                                 {
+                                    satisfiedUrl = plain + "&FeedbackGeneral=satisfied";
+                                    unsatisfiedUrl = plain + "&FeedbackGeneral=unsatisfied";
                                     plainText += "\n" + string.Format(Resources.Localization.FeedbackFillRequest, "", ": " + plain);
+                                    // Each link ends its line so that mail clients can detect it.
+                                    plainText += "\n" + Resources.Localization.FeedbackValue1 + ": " + satisfiedUrl;
+                                    plainText += "\n" + Resources.Localization.FeedbackValue2 + ": " + unsatisfiedUrl + "\n";
                                 }
                                 html = helper.GetClearHtmlHead();
 
@@ -341,10 +351,10 @@
                                     // Two feedback links share the same URL and differ only in the
                                     // FeedbackGeneral query value. Each shows its image through
                                     // the cid reference matching the resource added below.
-                                    html += "<table style=\"margin-bottom:10px;\"><tr><td class=\"img_satisfied\" style=\"text-align:center;padding:0px 12px 6px 12px;margin-right:14px;\"><a style=\"text-decoration:none;color:#0868a3;\" href=\"" + plain + "&FeedbackGeneral=satisfied\">" +
+                                    html += "<table style=\"margin-bottom:10px;\"><tr><td class=\"img_satisfied\" style=\"text-align:center;padding:0px 12px 6px 12px;margin-right:14px;\"><a style=\"text-decoration:none;color:#0868a3;\" href=\"" + satisfiedUrl + "\">" +
                                             "<img src='cid:" + imgPlus.ContentId.Id + "' alt=\"" + Resources.Localization.FeedbackValue1 + "\"/>" +
                                             "<br>" + Resources.Localization.FeedbackValue1 + "</a></td>";
-                                    html += "<td class=\"img_satisfied\" style=\"text-align:center;padding:0px 12px 6px 12px;\"><a style=\"text-decoration:none;color:#0868a3;\" href=\"" + plain + "&FeedbackGeneral=unsatisfied\">" +
+                                    html += "<td class=\"img_satisfied\" style=\"text-align:center;padding:0px 12px 6px 12px;\"><a style=\"text-decoration:none;color:#0868a3;\" href=\"" + unsatisfiedUrl + "\">" +
                                             "<img src='cid:" + imgMinus.ContentId.Id + "' alt=\"" + Resources.Localization.FeedbackValue2 + "\"/>" +
                                             "<br>" + Resources.Localization.FeedbackValue2 + "</a></td></tr></table>";
                                     // Marks that the feedback images are referenced, so they are
